Callers can only ask for a document's web address one id at a time. Anything holding several documents has to loop over the ids itself, and usually ends up waiting for each answer before asking for the next. We want a single call that takes a set of ids and gives back the address for each, available to code that only has the client interface. Repeated ids should be asked for once and blank ones ignored. The number of simultaneous requests must be bounded, with a sensible default that callers can adjust. If any lookup fails, the whole call fails. Existing lookups stay as they are.

GetWebAddressByDatId takes a single datId, fills the {0} placeholder of its route through QueryString.Value, and returns the task of one GET. That suits a caller opening one document. For a set of documents nothing here helps: the caller has to write the loop, decide what to do with duplicates, and pair each answer with its id. The easy version of that loop awaits each request before starting the next, so the total wait is the sum of all the round trips.

The need is real in the program. Both DocumentFileOpener and VesselMultipleDocumentFileDownloader await this method with one DatId from their request, and the second, going by its name, probably deals with several files. I leave both alone, since moving them over is a separate decision and the single lookup must go on behaving as it does now.

The first design question is where the new call lives. The data service exposes this client as IDocumentManagerCoreAPI, so a public method on the concrete class alone would be out of reach without a cast. Adding a member to the interface would oblige every implementer to supply it, including any test doubles. The new operation needs nothing beyond the existing single lookup, so an extension method on the interface fits: GetWebAddressesByDatIds works for any implementation, and callers only need the namespace in scope.

The second question is whether to ask the server for a batch. A route accepting many ids would be cheaper on the wire, but I have no evidence that one exists, and inventing a route would break at run time. Repeating the known GET keeps the protocol untouched. The escaping through QueryString.Value and the authentication handled below it also stay in one place, because each id still travels through GetWebAddressByDatId.

Starting every request at once would be the shortest code, but a long selection would then hit the service with as many requests as there are ids. I work in groups instead: start up to maxConcurrentLookups requests, wait for them with Task.WhenAll, then take the next group. A semaphore would keep the slots fuller when one answer is slow, at the price of more code and a less obvious failure path. Groups are enough for a lookup this small. The default is 4, held in DefaultMaxConcurrentWebAddressLookups on the client class, and a caller with different needs passes its own number.

Take the ids "A1", "B2", "A1", "", "C3", "D4", "E5". Today a plain loop over GetWebAddressByDatId makes seven requests, asking for "A1" twice and sending one with an empty datId. With the new method the blank is dropped and the repeat collapsed, leaving five ids. "A1", "B2", "C3" and "D4" go out together, "E5" follows once they are done, and the result is a dictionary with five entries. Task.WhenAll returns results in the order of its tasks, so matching by index within a group is safe even when answers arrive out of order.

A limit below 1 needs explicit handling. With 0 the loop would take an empty group and never advance, and a negative number makes no sense, so both give an ArgumentOutOfRangeException through the returned task. Blank ids are filtered before the dictionary is built, which also matters because a null key would be rejected there. Ids are compared exactly, so "a1" and "A1" count as different; I have no grounds for treating them as the same document. An input with nothing usable gives an empty dictionary and no request. If the service answers null for an id, the entry is kept with a null value, so the caller can tell that it was asked.

On failure, awaiting Task.WhenAll throws after the whole group has settled, and later groups are not started. I prefer that to returning a partial dictionary, which a caller could easily take for a complete one. The token goes to every lookup and is also checked before each group, so a cancelled call starts no further group whatever the underlying helper does with it. I leave the await plain, without ConfigureAwait(false), so that later groups start in the caller's context just as the first does.

The comments need small adjustments: the opening description should mention the repeated GET and limit its remark about unawaited tasks to the six client methods. A test with a fake IDocumentManagerCoreAPI should pin the seven-id example, checking five calls and the right address per id, never more than four of them pending at once. It should also cover a limit of 1 running strictly one by one, a limit of 0 being refused, and a fault in the first group preventing the second.

@@ -1,11 +1,14 @@
 /*
  * Gives callers document-manager lookups. Five methods post a request object to a route under
- * api/v1/DocumentManagerAPI, and one reads a web address by GET. Each returns the inherited
+ * api/v1/DocumentManagerAPI, and one reads a web address by GET. An extension method repeats
+ * that GET for several ids, a few at a time. Each of the six client methods returns the inherited
  * helper's task without awaiting it, and nothing is kept between calls. The base address comes
  * from the DocumentManagerCoreAPI app setting, read once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -23,6 +26,11 @@
     /// </summary>
     public class DocumentManagerCoreAPI : WebApiService, IDocumentManagerCoreAPI
     {
+        /// <summary>
+        /// How many web address lookups GetWebAddressesByDatIds runs at once unless told otherwise.
+        /// </summary>
+        public const int DefaultMaxConcurrentWebAddressLookups = 4;
+
         /// <summary>
         /// A missing app setting gives null here, which goes to the base class unchanged; the token
         /// and logger are passed on with requiresToken set.
@@ -69,6 +77,7 @@
         }
 
         /// <summary>
+        /// Looks up one id; the GetWebAddressesByDatIds extension method takes several.
         /// Only this method uses GET: datId goes through QueryString.Value and fills the route's
         /// {0} placeholder, and no body is sent.
         /// </summary>
@@ -77,4 +86,41 @@
             return this.Get<string>("api/v1/DocumentManagerAPI/GetWebAddressByDatId?datId={0}", cancellationToken, QueryString.Value(datId));
         }
     }
+
+    /// <summary>
+    /// Lookups built on IDocumentManagerCoreAPI, open to callers that hold only the interface.
+    /// </summary>
+    public static class DocumentManagerCoreAPIExtensions
+    {
+        /// <summary>
+        /// Returns the web address of each id, keyed by id. Repeated ids are asked for once and blank
+        /// ids are left out. The lookups run in groups of maxConcurrentLookups; if one fails, the
+        /// whole call fails once its group has finished.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetWebAddressesByDatIds(this IDocumentManagerCoreAPI documentManager, IEnumerable<string> datIds, CancellationToken cancellationToken, int maxConcurrentLookups = DocumentManagerCoreAPI.DefaultMaxConcurrentWebAddressLookups)
+        {
+            if (maxConcurrentLookups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups));
+            }
+
+            var distinctIds = datIds.Where(datId => !string.IsNullOrWhiteSpace(datId)).Distinct().ToList();
+            var webAddresses = new Dictionary<string, string>();
+
+            for (var start = 0; start < distinctIds.Count; start += maxConcurrentLookups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var idGroup = distinctIds.Skip(start).Take(maxConcurrentLookups).ToList();
+                var addresses = await Task.WhenAll(idGroup.Select(datId => documentManager.GetWebAddressByDatId(datId, cancellationToken)));
+
+                for (var i = 0; i < idGroup.Count; i++)
+                {
+                    webAddresses.Add(idGroup[i], addresses[i]);
+                }
+            }
+
+            return webAddresses;
+        }
+    }
 }
